On the component edit page, a component can be changed to a product that another entry of the same set already holds. The set then lists that product twice with separate quantities, and nothing warns the user. Refuse such a save with an error that says which entry already has the product, and leave the set untouched. Correcting only the quantity of an existing entry must still work.

When the user saves, the handler assigns the result of CreateVO to the entry at SessionItemIndex and redirects with the "Set" jump. Nothing on that path compares the chosen 構成商品ID with the other entries in 商品セットList. Two entries can therefore end up naming the same component, each with its own 数量, and whoever reads the set has to guess whether the quantities add up or one of them is a mistake.

The check has to come before CreateVO, not after it. CreateVO takes the entry straight out of the session list and sets 構成商品ID on that same object, so by the time it returns, the session already holds the new component. Testing the returned object and then bailing out would show an error while keeping the bad value. I therefore read the selection from ddl商品セット_構成商品ID first, through the same GeneratorUtil.ToStringValue call that CreateVO uses, so that the value compared is the value that would be stored.

I could instead drop the already used products from the drop-down, but then a product would simply vanish from the choices with no explanation. Merging the two quantities would also be possible, yet that changes an entry the user has not opened. A refusal that gives the position of the other entry leaves the decision with the user. The message carries only that position, counted from one, and the handler then turns off the scroll position and returns, like the early return just above it.

Take a set holding A, B and C with SessionItemIndex at 1, and a user who switches B to A. Today the list becomes A, A, C and the page redirects. With the check, the search returns index 0, the message says 同じ構成商品が1件目に登録されています, and the list stays A, B, C. Now take a set that already holds A, A, with the second entry open and only 数量 changed from 2 to 3. A plain search for other holders of A would block that correction, so an entry that keeps its own component is let through: the search returns -1 and the quantity is saved as it is now. Because that case is settled first, the loop needs no extra test for the entry's own index.

Existing duplicates are thus tolerated rather than cleaned up; they can be resolved by switching one of them to an unused product. A newly added entry probably arrives with an empty component, which differs from any real selection, so it goes through the full search. Tests should pin down the refused switch with the session entry's component and quantity both unchanged, the switch to an unused product, the quantity-only save with and without an existing duplicate, and a match located after the open entry as well as before it.

@@ -62,6 +62,13 @@
                 MaintainScrollPositionOnPostBack = false;
                 return;
             }
+            // CreateVO writes straight into the session entry, so the duplicate check has to come first.
+            int duplicateIndex = FindDuplicateIndex(GeneratorUtil.ToStringValue(ddl商品セット_構成商品ID.SelectedValue));
+            if (duplicateIndex >= 0) {
+                MessageAjax.SetError(string.Format("同じ構成商品が{0}件目に登録されています", duplicateIndex + 1));
+                MaintainScrollPositionOnPostBack = false;
+                return;
+            }
             商品List.Session商品VO.商品セットList[SessionItemIndex] = CreateVO();
             new PageTransfer(SessionReturnPath).SetJumpTo("Set").Redirect();
         }
@@ -105,6 +112,26 @@
             txt商品セット_数量.Text = 商品セットVO.数量.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of another entry that already holds the given component, or -1 if there
+        /// is none. An entry that keeps its own component is never reported, so that its quantity can
+        /// be corrected even when the list already holds the component twice.
+        /// </summary>
+        private int FindDuplicateIndex(string 構成商品ID)
+        {
+            var 商品セットList = 商品List.Session商品VO.商品セットList;
+            if (商品セットList[SessionItemIndex].構成商品ID == 構成商品ID) {
+                return -1;
+            }
+            // The edited entry holds a different component here, so any match is another entry.
+            for (int i = 0; i < 商品セットList.Count; i++) {
+                if (商品セットList[i].構成商品ID == 構成商品ID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private 商品セットVO CreateVO()
         {
             商品セットVO vo = 商品List.Session商品VO.商品セットList[SessionItemIndex];
